The 0-1162 rule accepts whatever SHOCHI_JIKAN the record holds. A negative time quietly takes the base-amount branch, and a time that is not a finite number, or is absurdly large, ends in an integer cast whose result means nothing. Wrong points can be recorded with no sign of trouble.

Such records should fail with an error naming the logic number, the record and the offending value. A failure partway through the calculation must not leave the conditional block open. Zero and every ordinary time must give the same points as today.

The calculation in CalcHP_Core depends on one input, the SHOCHI_JIKAN of the current record. The present lines compare it with 0.5 inside HOKEN_IF, then read it again when they work out the extra amount. Nothing between the read and the two SBL_SANTEI calls asks whether the value can be a time at all, so a bad record is treated exactly like a good one.

A negative time shows this most plainly. With SHOCHI_JIKAN at -1, the condition -1 <= 0.5 is true, so the first branch is chosen and the base amount is recorded as though a short treatment had taken place. The result looks entirely normal, which is what makes it bad: whoever reads the points afterwards has no hint that the time behind them is impossible.

A value that is not a number goes wrong differently. Every ordering comparison with NaN is false, so HOKEN_IF receives false and the extra-amount branch applies. The excess is NaN too, and unless KIRIAGE rejects it, the total reaches the cast to int. In C#'s default unchecked context, converting NaN or an out-of-range double to int gives an unspecified value rather than an exception. Infinity ends up in the same place. A finite but absurd time can as well: at 1e9 the value passed to KIRIAGE is 1999999999, and multiplying that by a second amount of, say, 40 is far beyond what an int holds.

I want two checks because there are two distinct faults. The first concerns the input and belongs before HOKEN_IF: read the time once, refuse it if it is NaN, infinite or below zero, and use that one local value for both the condition and the excess. The second concerns the result and belongs where the cast is now: refuse a total that is NaN or outside the int range, otherwise truncate as today. The first raises InvalidOperationException, since the record is in a state the rule cannot work with, and the second raises OverflowException, which is what the failed conversion really is.

The obvious alternative is a sensible upper limit on the time. I decide against it because nothing in these lines says what the largest legitimate value is, and a limit I made up could reject a real record. The int range is a limit the code already has, so enforcing it invents no rule. Another option is to skip a bad record silently, but that only swaps a wrong amount for a missing one, and neither tells anyone which record needs correcting.

Zero needs a deliberate decision. A record with no time entered probably carries zero, and today zero takes the base-amount branch. Whether that is right is a question about the calculation rule, not about error handling, so I leave zero accepted and only refuse values strictly below it. The comment on the reading helper says so, to stop someone later tightening the comparison by accident.

It is also tempting to refuse a negative total, and that would be a mistake. HOKEN_IF and HOKEN_ELSE are ordinary method calls, so C# evaluates the arguments of both SBL_SANTEI calls whichever branch applies. With a time of 0 the excess is (0 - 0.5) * 2, which is -1, so the second total is the base with an amount taken away, and it may drop below zero although that branch is not the one meant to count. A check on the sign could therefore fail perfectly good short treatments. The range check lets those totals through.

Because the range check can throw between HOKEN_IF and HOKEN_END_IF, I have to think about the block being left open. The same hazard exists today if GETTEN, KIRIAGE or SBL_SANTEI throws. Putting the calls in a try with HOKEN_END_IF in the finally closes the block on every path. I considered computing both totals before HOKEN_IF instead, but GETTEN may depend on the state of the condition, and I would rather keep each lookup where it runs now. The time check sits ahead of HOKEN_IF, so when it fails there is no block to close.

Ordinary results have to stay put. For a time of 1.2 the condition is false and the value given to KIRIAGE is 1.4, both before and after; the GETTEN arguments and the order of the sum are unchanged, and the total is still truncated towards zero. I convert the finished expression to double and not its individual parts, so the arithmetic keeps its present types. One limit follows: if those helpers all work in int, a product could wrap before my check sees it, so their return types are worth confirming.

The messages carry the logic number, the record index and the time, and the range message adds the total. For a time of -1 on record 3 the text reads "Logic 0-1162, record 3: SHOCHI_JIKAN is -1, but a finite time of zero or more is needed." That is enough to find the entry and correct it. What the base class does with an exception from CalcHP_Core still has to be checked; a caller that used to receive a base amount for a negative time now gets an error, and that is the intended difference.

Tests should pin the boundaries. Times of 0, 0.5 and 1.2 should record the same points as before, with 0.5 still on the base side. Times of -1, NaN and positive infinity should raise InvalidOperationException with no SBL_SANTEI call made. A very large finite time should raise OverflowException, and HOKEN_END_IF should still have been called exactly once.

@@ -2,7 +2,8 @@
  * Calculation rule registered under logic number "0-1162". It asks for no past data, uses the
  * default phase, and leaves Init, the date range and CalcHP to SBLBaseHP. CalcHP_Core computes
  * points from the SHOCHI_JIKAN of the current record: a base amount alone, or the base plus an
- * extra per-unit amount once the time goes past 0.5.
+ * extra per-unit amount once the time goes past 0.5. A time that is negative or not a finite
+ * number, and a total that does not fit into an int, raise an exception that names the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         /// </summary>
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// {0} is the logic number, {1} the record, {2} the SHOCHI_JIKAN that was read.
+        /// </summary>
+        private const string MsgBadJikan =
+            "Logic {0}, record {1}: SHOCHI_JIKAN is {2}, but a finite time of zero or more is needed.";
+        /// <summary>
+        /// Takes the same three values, then {3}, the total that does not fit.
+        /// </summary>
+        private const string MsgBadTensu =
+            "Logic {0}, record {1}: the points total {3} for SHOCHI_JIKAN {2} does not fit into an int.";
 
         public SBL1162HP() {
         }
@@ -78,24 +89,58 @@
         }
 
         /// <summary>
+        /// Returns the SHOCHI_JIKAN of the current record, or throws when it cannot be a time.
+        /// Zero is accepted on purpose and counts as a time of 0.5 or less.
+        /// </summary>
+        /// <returns></returns>
+        private double ReadShochiJikan() {
+            double jikan = hoken[rec].SHOCHI_JIKAN();
+            if (double.IsNaN(jikan) || double.IsInfinity(jikan) || jikan < 0) {
+                throw new InvalidOperationException(string.Format(MsgBadJikan, MyLogic[0], rec, jikan));
+            }
+            return jikan;
+        }
+
+        /// <summary>
         /// 医科の算定ルールを記述する場所です
         /// </summary>
+        /// <exception cref="InvalidOperationException">SHOCHI_JIKAN is negative or not a finite number.</exception>
+        /// <exception cref="OverflowException">A points total does not fit into an int.</exception>
         protected override void CalcHP_Core() {
+            // Checked ahead of HOKEN_IF, so that an unusable time opens no branch and records nothing.
+            double jikan = ReadShochiJikan();
 
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF enclose the two SBL_SANTEI calls as the two
             // branches. A time of 0.5 or less takes the first branch, which records the base
             // amount alone.
-            HOKEN_IF(hoken[rec].SHOCHI_JIKAN() <= 0.5);
+            HOKEN_IF(jikan <= 0.5);
+            try {
+                SBL_SANTEI(rec, rec, logic, ToTensu((double)(GETTEN(rec, 1162, 54, 1100, 0, HokenDefined.TEN_HIKAIKYO_MASSAGE())), jikan), 1);
 
-            SBL_SANTEI(rec, rec, logic, (int)(GETTEN(rec, 1162, 54, 1100, 0, HokenDefined.TEN_HIKAIKYO_MASSAGE())), 1);
+                HOKEN_ELSE();
+                // Above 0.5, the excess times 2 goes through KIRIAGE and is multiplied by a second
+                // GETTEN amount. For a time of 1.2 the value passed is 1.4. ToTensu truncates the
+                // total.
+                SBL_SANTEI(rec, rec, logic, ToTensu((double)(GETTEN(rec, 1162, 54, 1100, 0, HokenDefined.TEN_HIKAIKYO_MASSAGE()) +
+                    KIRIAGE((jikan - 0.5) * 2) * GETTEN(rec, 1162, 54, 1100, 1, 40)), jikan), 1);
+            } finally {
+                // Also reached when a call above throws, so the block never stays open.
+                HOKEN_END_IF();
+            }
+        }
 
-            HOKEN_ELSE();
-            // Above 0.5, the excess times 2 goes through KIRIAGE and is multiplied by a second
-            // GETTEN amount. For a time of 1.2 the value passed is 1.4. The cast to int truncates
-            // the total.
-            SBL_SANTEI(rec, rec, logic, (int)(GETTEN(rec, 1162, 54, 1100, 0, HokenDefined.TEN_HIKAIKYO_MASSAGE()) +
-                KIRIAGE((hoken[rec].SHOCHI_JIKAN() - 0.5) * 2) * GETTEN(rec, 1162, 54, 1100, 1, 40)), 1);
-            HOKEN_END_IF();
+        /// <summary>
+        /// Truncates a points total to int, or throws when it does not fit. A negative total is let
+        /// through: the second total is computed for short times too, and may fall below zero there.
+        /// </summary>
+        /// <param name="tensu"></param>
+        /// <param name="jikan"></param>
+        /// <returns></returns>
+        private int ToTensu(double tensu, double jikan) {
+            if (double.IsNaN(tensu) || tensu < int.MinValue || tensu > int.MaxValue) {
+                throw new OverflowException(string.Format(MsgBadTensu, MyLogic[0], rec, jikan, tensu));
+            }
+            return (int)tensu;
         }
     }
 }
